The rider preview in the menus can go blank or show the wrong rider and stay that way. If the graphics device drops the preview texture's contents, for example on a fullscreen switch, asking for the same bike and suit returns the empty texture until the player picks something else. A redraw or first-time setup that fails partway is likewise never repeated, so later calls return an outdated picture or nothing. Every call that returns should give a texture showing the requested bike and suit, whatever their values, and unfinished work should be attempted again next time.

Render decides whether to draw by comparing bike and suit with lastBike and lastSuit. Those two numbers say what was last asked for, not what the texture holds. As long as nothing goes wrong the two are the same, but there are several ways for them to drift apart, and once they do, nothing in the method brings them back together.

The most ordinary way is loss of the texture contents. Unity documents that a RenderTexture can lose what was drawn into it on events such as going in or out of fullscreen, and that it then reports itself as not created. Say the preview shows bike 2 and suit 1 when that happens. The next Render(2, 1) compares 2 with 2 and 1 with 1, skips the block, and returns a texture with no rider in it. Only a different selection draws again. The menu code creates one RashMenuPreview when its field is null and keeps it, so a new instance does not come along to hide the problem.

The second way is the order inside the redraw block. lastBike and lastSuit are assigned before the appearance is looked up and before camera.Render() runs. If anything in between throws, the new pair is already recorded, and the following call with that pair treats the old picture as the right one.

The third is the setup guarded by `if (!root)`. Root is the first object assigned there and target is created at the very end, so an exception between them leaves root set and target null. Suppose setup fails before the camera exists and the caller keeps asking for (2, 1). The second call skips setup, records 2 and 1, and fails with a null reference in the redraw block. The third finds the numbers equal and returns null with no complaint at all.

All three come down to one missing fact: whether target really shows lastBike and lastSuit. I add a bool, drawn, which becomes true only after camera.Render() has returned, together with the recorded pair. The redraw condition becomes not drawn, or target not created, or a different pair. For (2, 1) after a loss, IsCreated() is false, so the block runs again with _BikeRecolor and _SuitRecolor both at 1 and the rider is back on that same call. Rendering through the camera creates the texture again by itself, so I need no explicit Create.

I could instead set lastBike and lastSuit back to -1 whenever something is wrong. That keeps -1 as a magic value, and the old comment already admits that a first call with both at -1 does not render. A separate flag closes that hole too and reads more plainly. Rendering on every call would also be correct, but the class goes out of its way to render only when needed, and the menu probably asks for the texture every time it draws.

For the setup I test `!root || !target`. Since root comes first and target last, both exist only when setup got to its end. Before starting over, the leftovers have to go, or each attempt strands a hidden object and whatever else was made. Dispose already knows how to release everything, so I move that work into Teardown, which also clears the fields and drawn, and have both Dispose and Render call it. A setup that keeps failing now throws its own exception on every call, which is noisier than a silent null but points at the true cause.

Sharing that code brings one trap. Destroy takes effect only at the end of the frame, so a rider from an abandoned setup is still alive while the new one is drawn, at the same place and on the same layer, and the camera would catch both. Teardown therefore deactivates root before destroying it, which takes its renderers out of the picture at once. Setting root to null also matters within the same frame, because an object waiting for destruction still counts as present.

For callers the signature and the return type stay as they are. The returned texture is the same object for as long as the scene stands, and only a rebuild replaces it, so a caller should use what each call returns and not hold on to an earlier result. Render after Dispose builds a fresh scene and now draws into it even for the pair shown before. Two comments describe the old redraw rule, one beside the disabled camera and one at the return, and both need rewording.

The loss is easy to pin down in a play mode test: render (2, 1), call Release on the returned RenderTexture, render (2, 1) again, and check that the texture is the same object, is created, and has pixels that are not clear. A second test should dispose the preview, render the same pair, and check for a visible rider. An interrupted setup is harder to provoke without a seam for the art, so I would check that path by hand.

@@ -14,15 +14,23 @@
     Material material;
     RenderTexture target;
     /// <summary>
-    /// Starting at -1 makes the first call render whenever bike and suit are not -1.
+    /// The bike and suit that target shows. They count only while drawn is true.
     /// </summary>
     int lastBike = -1, lastSuit = -1;
+    /// <summary>
+    /// True only after a render has run to its end. A fresh target, an interrupted redraw and a
+    /// torn down scene all leave it false.
+    /// </summary>
+    bool drawn;
     RashApprovedRiderArt art;
 
     public Texture Render(int bike, int suit)
     {
-        if (!root)
+        // Root is built first and target last, so both exist only after a complete build.
+        if (!root || !target)
         {
+            // Clears whatever an interrupted build left behind before starting over.
+            Teardown();
             root = new GameObject("HD menu appearance preview");
             root.hideFlags = HideFlags.HideAndDontSave;
             // Placed far from any course. The camera culls to layer 30 only, so it draws nothing
@@ -46,7 +54,7 @@
             cameraObject.transform.localPosition = new Vector3(0f, 1.9f, -10f);
             camera = cameraObject.AddComponent<Camera>();
             // Disabled so it never draws by itself. It only renders through the explicit Render
-            // call when bike or suit changes.
+            // call below, when target does not show the wanted bike and suit.
             camera.enabled = false;
             camera.orthographic = true;
             camera.orthographicSize = 2.25f;
@@ -58,10 +66,12 @@
             target = new RenderTexture(384, 512, 16, RenderTextureFormat.ARGB32);
             camera.targetTexture = target;
         }
-        if (lastBike != bike || lastSuit != suit)
+        // The graphics device can drop the contents of a render texture, for example on a
+        // fullscreen switch. The texture then reports itself as not created.
+        if (!drawn || !target.IsCreated() || lastBike != bike || lastSuit != suit)
         {
-            lastBike = bike;
-            lastSuit = suit;
+            // Stays false until the camera is done, so a redraw that throws is tried again.
+            drawn = false;
             var appearance = RashRiderAppearance.ForPlayer(bike, suit);
             var properties = new MaterialPropertyBlock();
             // Reads the existing block first so values set by Configure survive, then overrides
@@ -73,13 +83,25 @@
             properties.SetVector("_OutfitLight", appearance.OutfitLight);
             image.SetPropertyBlock(properties);
             camera.Render();
+            lastBike = bike;
+            lastSuit = suit;
+            drawn = true;
         }
-        // Always the same texture. Its contents change only when bike or suit changed since the
-        // last call.
+        // The same texture for as long as the preview scene stands. It is redrawn only when bike
+        // or suit changed, its contents were lost, or the last redraw did not finish.
         return target;
     }
 
     public void Dispose()
+    {
+        Teardown();
+    }
+
+    /// <summary>
+    /// Releases everything a complete or interrupted build has made and clears the fields, so the
+    /// next build starts from nothing.
+    /// </summary>
+    void Teardown()
     {
         // The texture is released before it is destroyed. Root is destroyed last and takes the
         // rider and camera with it.
@@ -90,6 +112,19 @@
         }
         if (material) UnityEngine.Object.Destroy(material);
         art?.Dispose();
-        if (root) UnityEngine.Object.Destroy(root);
+        if (root)
+        {
+            // Destroy waits for the end of the frame. Without this, a rebuild in the same frame
+            // would draw the old rider along with the new one.
+            root.SetActive(false);
+            UnityEngine.Object.Destroy(root);
+        }
+        target = null;
+        material = null;
+        art = null;
+        image = null;
+        camera = null;
+        root = null;
+        drawn = false;
     }
 }
